A single failure while waiting jobs are matched to workers stops the registry from handing out workers for good. If one lookup throws, or a job's progress callback does, that job is lost and every later job waits until it is cancelled, even with idle workers registered. A brief storage problem should only delay jobs: those waiting keep their place and are served once lookups work again. A broken progress callback must affect only its own messages, and a worker leaving mid-lookup should simply be skipped. Cancelled jobs should not be logged as having got a worker.

I start from how a waiter gets served today. `Enqueue` puts it into a queue and then either starts `GetWorkerCore` with `Task.Run` or, when `_pickWorkerTask` already exists, chains another pass behind it, as long as `_taskChainLength` is below 3. The pass loops over the queues, keeps an iterator per queue in `taskMap`, advances each by one step per round and waits 100 ms between rounds. Nothing in that path catches an exception.

That matters because of how the chain is built. The continuation carries `OnlyOnRanToCompletion`, so if the pass before it faults, the continuation is cancelled instead of run, and the unwrapped task stored in `_pickWorkerTask` is cancelled too. Anything chained behind that is cancelled in turn. The field is never set back to null, so the branch that starts a fresh pass is never taken again. The counter is also stuck, because the decrement is the last statement of `GetWorkerCore` and an exception jumps over it.

Concretely, take a registry whose first waiter triggers a lookup that throws once. The pass faults with `_taskChainLength` at 1. The next job raises it to 2 and chains a continuation that is cancelled at once. The one after raises it to 3, with the same result. From then on the check for fewer than three fails and nothing is even attempted. All those jobs sit in their queues until their callers give up, however many workers are free.

The waiter that hit the failure is worse off still. The iterator takes it out with `TryDequeue` before looking for a worker, so at the moment of the exception it lives only in the iterator's local variables. Even if a later pass did run, it would not find that waiter in the queue. So restarting the picker is not enough; the waiter must stay queued until a worker has been found for it.

There are two visible ways to get such an exception. One is the progress callback, which is the caller's own code and is invoked directly inside the iterator. The other is reading the worker table from Redis, where `GetRedisWorkerInfos` lists the keys and then reads each value separately. A worker that leaves between those two steps probably yields a null value, and `JsonConvert.DeserializeObject` throws on null. `TryGetNextWorker` probably goes through that read when several servers are enabled, so an ordinary departure at an unlucky moment would be enough.

The smallest remedy would be to drop `OnlyOnRanToCompletion` and move the decrement into a `finally`. That revives the chain but still loses the waiter held by the iterator, and unless another pass is already chained, it only recovers when another job happens to arrive. Wrapping `MoveNext` in a try does not help either: an iterator that has thrown is finished, and its next `MoveNext` returns false. The chain and the iterators are what make the failure hard to survive, so I prefer to replace both.

In their place I want one loop and one flag. `_pickerRunning` is read and written only under `_lock`. `Enqueue` adds the waiter first, then takes the lock and starts `GetWorkerCore` if the flag is false. The loop takes the same lock at the end of a round and clears the flag only when every queue is empty. If the waiter goes in before that check, the loop sees it and continues; if it goes in after, `Enqueue` finds the flag cleared and starts a new loop. No waiter can fall between the two, and two loops never run at once for one registry.

Because only that loop dequeues, serving a queue can peek first. `ServeQueue` looks at the head, discards it if its task is already completed, and otherwise asks `TryGetNextWorker`. If that throws, the head has not moved, so the same job is tried again and its position is kept. If no worker fits, the method returns and the rest of the queue waits behind the head, which matches the present order. Only once a worker is found is the waiter dequeued and its task completed. Dequeuing before `TrySetResult` also means a continuation that runs inline and queues another job finds the queue in a consistent state, and the picker holds no lock at that point.

The catch sits around each queue, not around the whole round, so one queue that fails does not keep the others from being visited. After a round with any failure the loop pauses for one second instead of 100 ms. Without that, an outage would write an error for each waiting queue roughly ten times a second. The price is that healthy queues also wait up to a second after a failing round, which I accept because a failing store probably affects all of them. I keep retrying without a limit, since a waiting job has no deadline here other than its own cancellation, and a cancelled head is dropped before any lookup is made.

The progress callback gets its own handling. Its failure says nothing about the worker table, so it should not slow the picker down. `ReportWaiting` catches the exception, logs one warning and clears the callback for that waiter, who goes on waiting and can still receive a worker. Trying a broken callback again every other round would only repeat the warning. The rhythm of the messages stays as it is: the iterator sends one on the first miss, stays silent on the second and sends again on the third. With `Misses` starting at 0, the messages go out at 0, 2 and 4, which is the same once in two rounds.

For the Redis read I use `TryGetValue` and skip a key whose value is gone or empty. Retrying would cover that case as well, but a worker that has left is not an error and should not cost a one-second pause. Any caller that reaches this table then gets the remaining workers where it would otherwise probably get an exception. A value that is present but is not valid JSON still throws, and the picker logs it and retries, so corrupt data is not quietly hidden.

Two more differences are noticeable. Today the first round only creates the iterator, so a job arriving at an idle registry with a free worker gets it after the 100 ms pause; in the new loop the first round already serves it. And the message saying a job got a worker is written today even when the waiter was cancelled while waiting, with a null worker in it. Making that log depend on the result of `TrySetResult` keeps it to jobs that really received one. Neither changes which worker is chosen.

`_lock` is static, so several registries in one process would share it. That is harmless, because it is held only to check the queues and flip a flag, never during a lookup or a callback. The application registers `WorkerRegistry` as a singleton behind `IWorkerRegistry`, so there is normally one instance anyway. No public member needs to change, and nothing written to Redis changes either, so servers running side by side are unaffected.

The simplest test needs no Redis: wait with a progress callback that throws, register a fitting worker afterwards, and check that this waiter completes and that several later ones do too. Under the present lines the first would never complete. A second test should make a lookup fail once with two waiters in the same queue and check that both are served in their original order. I would also cancel a head waiter and confirm the one behind it is served, and let the queues run empty before queuing again, to pin down that the loop restarts.

@@ -2,8 +2,9 @@
  * Tracks the registered workers and hands them out to jobs that need certain specializations. The
  * worker table lives in the local _workers dictionary or, when multiple servers are enabled, in a
  * shared Redis hash of JSON entries keyed by worker URL. WaitNextWorker puts a waiter into a
- * per-requirements queue in _taskQueue, and Enqueue keeps a short chain of GetWorkerCore passes
- * polling those queues. Picking a worker leaves its task count alone: callers report work through
+ * per-requirements queue in _taskQueue, and Enqueue makes sure that one GetWorkerCore loop polls
+ * those queues while anyone waits; a failed lookup leaves the waiter queued and is retried.
+ * Picking a worker leaves its task count alone: callers report work through
  * UpdateWorkerTaskCount, while Register, SetWorkerAlive and Leave maintain the table.
  */
 using System;
@@ -46,18 +47,21 @@
         private const int DefaultMaxTasksPerWorker = 5;
 
         /// <summary>
-        /// Tail of the chain of picker passes; it is never reset to null, so after the first
-        /// Enqueue every later one takes the continuation branch.
-        /// </summary>
-        private Task _pickWorkerTask;
+        /// Pause between two rounds of the picker while somebody waits.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Longer pause after a round in which a lookup failed, so an outage does not flood the log.
+        /// </summary>
+        private static readonly TimeSpan FailureInterval = TimeSpan.FromSeconds(1);
 
         private static readonly object _lock = new object();
         private static readonly object _redisLock = new object();
         /// <summary>
-        /// Count of picker passes started or chained but not finished; Enqueue raises it, the end
-        /// of GetWorkerCore lowers it.
-        /// </summary>
-        private volatile int _taskChainLength;
+        /// True from the moment Enqueue starts the picker until the picker finds every queue empty;
+        /// read and written only under _lock.
+        /// </summary>
+        private bool _pickerRunning;
         private readonly IConfiguration _config;
         private readonly ILogger<WorkerRegistry> _logger;
         private readonly bool _multipleServers;
@@ -251,116 +255,105 @@
             // The key depends on requirement order: ["a","b"] and ["b","a"] give "a,b" and "b,a",
             // two separate queues.
             var workerQueue = _taskQueue.GetOrAdd(string.Join<string>(',', requirements), new WorkerMetaQueue());
-            workerQueue.Enqueue((taskSource, requirements, progress));
+            workerQueue.Enqueue(new WorkerWaiter { TaskSource = taskSource, Requirements = requirements, Progress = progress });
 
             lock (_lock)
             {
-                // With no pass yet, one is started directly; afterwards a continuation is chained
-                // only while fewer than three passes are outstanding, otherwise the waiter relies
-                // on passes already chained. A continuation runs only if the previous pass
-                // completed successfully, and chaining onto a finished task starts it at once.
-                if (_pickWorkerTask == null)
-                {
-                    Interlocked.Increment(ref this._taskChainLength);
-
-                    _pickWorkerTask = Task.Run(GetWorkerCore);
-                }
-                else if (Interlocked.CompareExchange(ref this._taskChainLength, 0, 0) < 3)
-                {
-                    Interlocked.Increment(ref this._taskChainLength);
-
-                    _pickWorkerTask = _pickWorkerTask.ContinueWith(async (t) =>
+                // The waiter is queued before the flag is read, and the picker clears the flag
+                // under the same lock only when all queues are empty, so no waiter is missed.
+                if (!_pickerRunning)
+                {
+                    _pickerRunning = true;
+
+                    _ = Task.Run(GetWorkerCore);
+                }
+            }
+        }
+
+        private async Task GetWorkerCore()
+        {
+            // Each round serves every queue as far as the free workers allow. A failure is confined
+            // to its queue and round: the waiters stay queued and the next round tries them again.
+            while (true)
+            {
+                var failed = false;
+
+                foreach (var queue in _taskQueue.Values)
+                {
+                    try
                     {
-                        await GetWorkerCore();
-                    }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
-                }
-            }
-        }
-
-        private async Task GetWorkerCore()
-        {
-            // _taskQueue keeps every queue once created, so this check skips work only before the
-            // first Enqueue; the loop condition decides the rest.
-            if (!_taskQueue.IsEmpty) // if non-empty, that indicates there are some TryGet tasks going on
-            {
-                // requirements: enumerator
-                var taskMap = new Dictionary<WorkerMetaQueue, IEnumerator<bool>>();
-
-                // Each round gives a queue with waiters a new iterator (it does nothing until the
-                // next round) or advances its iterator one step, dropping finished ones, then
-                // waits 100 ms. Example: one waiter and no fitting worker means round one creates
-                // the iterator, round two dequeues and finds none, and later rounds recheck until
-                // a worker fits or the waiter is cancelled.
-                while (_taskQueue.Values.Any(p => !p.IsEmpty) || taskMap.Count > 0)
-                {
-                    foreach (var queue in _taskQueue.Values)
+                        ServeQueue(queue);
+                    }
+                    catch (System.Exception ex)
                     {
-                        if (!queue.IsEmpty || taskMap.ContainsKey(queue))
-                        {
-                            if (taskMap.TryGetValue(queue, out var waitor))
-                            {
-                                if (!waitor.MoveNext())
-                                {
-                                    taskMap.Remove(queue);
-                                }
-                            }
-                            else
-                            {
-                                taskMap.Add(queue, GetWorkerForOneRequirement(queue).GetEnumerator());
-                            }
-                        }
+                        failed = true;
+                        _logger.LogError(ex, "Failed to look up a worker, the waiting jobs will be retried");
                     }
-
-                    await Task.Delay(TimeSpan.FromMilliseconds(100));
-                }
-
-                taskMap.Clear();
-                taskMap = null;
-            }
-
-            Interlocked.Decrement(ref this._taskChainLength);
-        }
-
-        /// <summary>
-        /// Serves one queue's waiters in order; only whether MoveNext returns true is read, not the
-        /// yielded values. It ends once the queue is empty, so later waiters get a new iterator.
-        /// </summary>
-        private IEnumerable<bool> GetWorkerForOneRequirement(WorkerMetaQueue queue)
-        {
-            while (!queue.IsEmpty)
-            {
-                if (queue.TryDequeue(out var item))
-                {
-                    var (taskSource, metaRequirements, callback) = item;
-
-                    if (taskSource.Task.IsCompleted)
+                }
+
+                lock (_lock)
+                {
+                    if (_taskQueue.Values.All(p => p.IsEmpty))
                     {
-                        continue;
+                        _pickerRunning = false;
+                        return;
                     }
-
-                    WorkerInfo nextWorker;
-                    // Checks twice per cycle, pausing one round before each recheck, so the
-                    // progress message is sent once per two rounds.
-                    while (!TryGetNextWorker(metaRequirements, out nextWorker) && !taskSource.Task.IsCompleted)
-                    {
-                        callback?.Invoke("Waiting for available worker");
-                        yield return false;
-
-                        if (TryGetNextWorker(metaRequirements, out nextWorker) || taskSource.Task.IsCompleted)
-                        {
-                            break;
-                        }
-
-                        yield return false;
-                    }
-
-                    // If the waiter was cancelled its task is already completed and TrySetResult
-                    // leaves it as it is; the next waiter is served in the same step without
-                    // yielding.
-                    taskSource.TrySetResult(nextWorker);
-
-                    _logger.LogInformation("The job requires {@Requirements} get a worker {@Worker} successfully", metaRequirements, nextWorker);
-                }
+                }
+
+                await Task.Delay(failed ? FailureInterval : PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Serves one queue's waiters in order until the queue is empty or its head finds no
+        /// worker. The head is dequeued only after its lookup succeeded, so an exception loses
+        /// nobody; only the picker dequeues, so the waiter peeked is the one taken out.
+        /// </summary>
+        private void ServeQueue(WorkerMetaQueue queue)
+        {
+            while (queue.TryPeek(out var waiter))
+            {
+                if (waiter.TaskSource.Task.IsCompleted)
+                {
+                    queue.TryDequeue(out _);
+                    continue;
+                }
+
+                if (!TryGetNextWorker(waiter.Requirements, out var nextWorker))
+                {
+                    ReportWaiting(waiter);
+                    return;
+                }
+
+                queue.TryDequeue(out _);
+
+                // False when the waiter was cancelled during the lookup.
+                if (waiter.TaskSource.TrySetResult(nextWorker))
+                {
+                    _logger.LogInformation("The job requires {@Requirements} get a worker {@Worker} successfully", waiter.Requirements, nextWorker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the progress message on every second miss, starting with the first. A callback
+        /// that throws is dropped, and its waiter goes on waiting without messages.
+        /// </summary>
+        private void ReportWaiting(WorkerWaiter waiter)
+        {
+            if (waiter.Misses++ % 2 != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                waiter.Progress?.Invoke("Waiting for available worker");
+            }
+            catch (System.Exception ex)
+            {
+                waiter.Progress = null;
+                _logger.LogWarning(ex, "The progress callback of a waiting job failed and will not be called again");
             }
         }
 
@@ -405,9 +398,15 @@
             var workerinfos = new System.Collections.Generic.Dictionary<string, WorkerInfo>();
             foreach (var item in redisUrls.Keys)
             {
+                // A worker may leave after the keys were listed; it is skipped.
+                if (!redisUrls.TryGetValue(item, out var json) || string.IsNullOrEmpty(json))
+                {
+                    continue;
+                }
+
                 // Each JSON value is read as WorkerInfoForJson and converted back to a WorkerInfo,
                 // keyed by its URL string.
-                var workerinfo = WorkerInfo.Convert(JsonConvert.DeserializeObject<WorkerInfoForJson>(redisUrls[item]));
+                var workerinfo = WorkerInfo.Convert(JsonConvert.DeserializeObject<WorkerInfoForJson>(json));
                 workerinfos.Add(item,workerinfo);
             }
 
@@ -506,10 +505,20 @@
             return false;
         }
         /// <summary>
-        /// Holds the completion source to resolve, the requirements to match and an optional
-        /// progress callback; each instance is also a key in GetWorkerCore's iterator map.
-        /// </summary>
-        private class WorkerMetaQueue : ConcurrentQueue<(TaskCompletionSource<WorkerInfo> tcs, IEnumerable<string> requirements, System.Action<string>)>
+        /// One waiting job: the completion source to resolve, the requirements to match, an
+        /// optional progress callback and the number of rounds that found no worker for it.
+        /// </summary>
+        private class WorkerWaiter
+        {
+            public TaskCompletionSource<WorkerInfo> TaskSource { get; set; }
+            public IEnumerable<string> Requirements { get; set; }
+            public System.Action<string> Progress { get; set; }
+            public int Misses { get; set; }
+        }
+        /// <summary>
+        /// The jobs waiting with the same requirements, in order of arrival.
+        /// </summary>
+        private class WorkerMetaQueue : ConcurrentQueue<WorkerWaiter>
         {
         }
         #endregion
